Cells in the media library can be marked hidden while they are plainly on screen. A cell that is wider or taller than the scroll zone, or that reaches into it only by its top-left or bottom-right corner, is treated as not visible. Visibility also goes out of date when cells are created, sorted or removed, because nothing re-evaluates it until the next scroll event. A cell should count as visible whenever any part of its area lies within the scroll zone, and that should hold shortly after the list changes, without the user having to scroll.

CheckElementsVisibility decides whether each cell is on screen, and it does so by sampling two points. It takes the world corners of the cell, looks at index 0 and index 2, which are bottom-left and top-right, and sets IsVisible to true only if one of those two lies inside the scroll zone. The summary above the method admits the limitation: a cell that overlaps only through its other two corners is marked hidden.

The two-point sample fails in more ways than the summary names. Testing all four corners would cure the diagonal case, but a cell that is larger than the zone in some direction can cross it with no corner inside at all. What matters is whether two areas intersect, so adding more sample points only narrows the gap. I want a rectangle overlap test instead.

Take a scroll zone whose own rect runs from 0 to 400 in x and 0 to 300 in y. A cell spanning x from -50 to 450 and y from 100 to 200 fills the middle of it. Its bottom-left corner is (-50, 100) and its top-right is (450, 200); both are outside, so the present loop finishes with isHaveOverlaps still false and the cell is hidden. With an overlap test, 450 is greater than 0, -50 is less than 400, 200 is greater than 0 and 100 is less than 300, so the cell is visible.

A smaller cell shows the diagonal case. With x from 350 to 450 and y from -50 to 50, the sampled corners are (350, -50) and (450, 50), again both outside, while the top-left corner (350, 50) is inside the zone. Today that cell is hidden although a quarter of it shows. The overlap test answers true.

For the comparison I put both shapes into one space. The scroll zone already has an axis-aligned rect in its local space, so I transform the four world corners of the cell with InverseTransformPoint and take their minimum and maximum. Taking the minimum and maximum rather than trusting corner order means a mirrored cell still yields a proper rectangle. A rotated cell gets a bounding box slightly larger than itself, which errs towards visible, and that is the harmless direction for this flag. It also removes the reliance on a null camera, which the summary ties to a screen-space overlay canvas.

Rect.Overlaps uses strict comparisons, so a cell that merely shares an edge with the zone is not visible. That seems right, since no part of its area is inside. A cell of zero size strictly inside the zone still counts as visible, as its corner does today.

The second half of the problem is when the check runs. It is wired to ScrollZone.onValueChanged in Awake. CreateCell, ApplySort and RemoveImage change which cells sit where, but none of them asks for a new check. ScrollRect does raise its event when the content bounds change, so adding a whole new row is probably covered by accident, but a sort leaves the bounds alone when the cells are of equal size.

For example, imagine five cells of height 100 in one column, created as e, d, c, b, a, in a zone 300 high. After the first check e, d and c are visible. Sorting by name puts a, b and c at the top, but ApplySort only sets sibling indices, so a and b keep IsVisible false while filling two thirds of the zone, and d and e stay true below it. Once the check follows the sort, a, b and c are true and the other two are false.

Calling the check directly from those three methods is tempting but wrong. The layout group has probably not moved anything at that moment, so the corners would be the old ones. Forcing a layout inside every CreateCell would repeat that work for each cell of a long folder. There is also a subtler reason: MediaLibraryLocalImagesManager overrides CreateCell and calls the base version, so writing IsVisible in the middle of the base call could touch an element before the subclass has finished setting it up. I would rather mark the visibility as stale and settle it once in LateUpdate.

In LateUpdate I call Canvas.ForceUpdateCanvases before measuring, so that cells created or reordered earlier in the frame are already in place. Removal needs one more step, because Destroy takes effect only at the end of the frame and the removed cell still occupies its slot in LateUpdate. So I record the frame of the last list change, and if it is the current frame the stale mark stays set and the check runs again in the next one. Waiting for a quiet frame instead would starve the check while images load one per frame. This way every such frame gets a check and the last change always gets a second.

A coroutine is the obvious alternative for the delay, but Unity refuses to start one on an inactive GameObject and kills it if the object is deactivated. A library panel may well be filled while it is closed. A plain flag survives that: LateUpdate does not run while the panel is inactive, and the mark is still there when it opens. With nothing marked, the cost is one boolean test per frame.

What I still have to check is that no subclass declares its own LateUpdate, since Unity would call that one in place of the private one in the base. The element's LocalTransform also has to be ready by the first LateUpdate after creation; that is probably so, but the check can now run earlier than the first scroll event. The stale mark is updated before the measuring starts, so a failure there would not repeat in every later frame. Signatures that the local and web managers use stay as they are, and so does the way the placeholder is switched.

Tests should pin down the oversized cell and the top-left-only cell as visible, and a cell wholly outside as hidden. A play mode test should sort a list longer than the zone and check the flags without scrolling, and another should remove the top cell and expect the one that moves up to be visible after two frames. I would keep test cells away from exact edge contact, because float rounding in the transform can tip a touching cell either way.

@@ -3,7 +3,7 @@
  * instances under the content transform and tracks them in MediaLibraryElementsList. That list
  * drives the placeholder text, which is hidden once a cell is added and shown again when the last
  * one is removed. It also sets the sibling order after SortByName and per-cell visibility, which
- * is recomputed on every scroll change.
+ * is recomputed on every scroll change and after cells are created, sorted or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
     [FormerlySerializedAs("scrollRect")]
     protected ScrollRect ScrollZone;
 
+    // Set when the list changes, because cells can move in or out of view without any scroll event.
+    private bool _visibilityStale;
+    // Frame of the latest list change, see LateUpdate.
+    private int _lastListChangeFrame;
+
     /// <summary>
     /// Registering here requires ScrollZone to be assigned in the inspector before Awake.
     /// </summary>
@@ -41,6 +46,29 @@
     {
       //Init scroll listener here instead of inspector
       ScrollZone.onValueChanged.AddListener(CheckElementsVisibility);
+    }
+
+    /// <summary>
+    /// Settles visibility once per frame after list changes, however many cells were touched. While
+    /// the object is inactive the stale mark is kept, so the check happens when it is shown again.
+    /// </summary>
+    private void LateUpdate()
+    {
+      if (!_visibilityStale) return;
+
+      // A cell removed in this frame keeps its place in the layout until the frame ends, so a
+      // change made in this frame is checked once more in the next one.
+      _visibilityStale = _lastListChangeFrame == Time.frameCount;
+
+      // Cells must be laid out before their corners are read.
+      Canvas.ForceUpdateCanvases();
+      CheckElementsVisibility(ScrollZone.normalizedPosition);
+    }
+
+    private void MarkVisibilityStale()
+    {
+      _visibilityStale = true;
+      _lastListChangeFrame = Time.frameCount;
     }
 
     /// <summary>
@@ -61,6 +89,7 @@
         MediaLibraryElementsList.Add(element);
         element.SetScrollRect(ScrollZone);
         Placeholder.gameObject.SetActive(false);
+        MarkVisibilityStale();
       }
 
       return element;
@@ -83,12 +112,15 @@
         // This matches the display only when the content transform holds nothing but these cells.
         element.transform.SetSiblingIndex(MediaLibraryElementsList.IndexOf(element));
       }
+
+      MarkVisibilityStale();
     }
 
     protected virtual void RemoveImage(MediaLibraryElement mediaLibraryElement)
     {
       MediaLibraryElementsList.Remove(mediaLibraryElement);
       Destroy(mediaLibraryElement.gameObject);
+      MarkVisibilityStale();
       if (MediaLibraryElementsList.Count == 0)
       {
         Placeholder.gameObject.SetActive(true);
@@ -96,33 +128,40 @@
     }
 
     /// <summary>
-    /// A cell counts as visible only if its bottom-left or top-right corner lies inside the scroll
-    /// zone. A cell that overlaps only through its other two corners is marked hidden. The null
-    /// camera suits a screen-space overlay canvas.
+    /// A cell counts as visible if any part of its area lies inside the scroll zone, even when none
+    /// of its corners does, as with a cell larger than the zone. Sharing only an edge with the zone
+    /// is not enough.
     /// </summary>
     void CheckElementsVisibility(Vector2 scrollOffset)
     {
       var scrollZoneTransform = ScrollZone.GetComponent<RectTransform>();
+      var scrollZoneRect = scrollZoneTransform.rect;
+      var fourCornersArray = new Vector3[4];
 
       foreach (var mediaLibraryElement in MediaLibraryElementsList)
       {
-        var fourCornersArray = new Vector3[4];
         mediaLibraryElement.LocalTransform.GetWorldCorners(fourCornersArray);
+        var elementRect = GetLocalBounds(scrollZoneTransform, fourCornersArray);
+        mediaLibraryElement.IsVisible = scrollZoneRect.Overlaps(elementRect);
+      }
+    }
 
-        // Check only two corners of the element (bottom-left and top-right)
-        var isHaveOverlaps = false;
-        // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so c = 0 and c = 2
-        // pick the two diagonal corners.
-        for (var c = 0; c < 4; c += 2)
-        {
-          var corner = RectTransformUtility.WorldToScreenPoint(null, fourCornersArray[c]);
-          if (!RectTransformUtility.RectangleContainsScreenPoint(scrollZoneTransform, corner)) continue;
-          isHaveOverlaps = true;
-          break;
-        }
+    /// <summary>
+    /// Smallest axis-aligned rectangle in the given local space that holds all the world corners.
+    /// For a rotated cell it is somewhat larger than the cell itself.
+    /// </summary>
+    static Rect GetLocalBounds(Transform space, Vector3[] worldCorners)
+    {
+      Vector2 min = space.InverseTransformPoint(worldCorners[0]);
+      var max = min;
+      for (var c = 1; c < worldCorners.Length; c++)
+      {
+        Vector2 corner = space.InverseTransformPoint(worldCorners[c]);
+        min = Vector2.Min(min, corner);
+        max = Vector2.Max(max, corner);
+      }
 
-        mediaLibraryElement.IsVisible = isHaveOverlaps;
-      }
+      return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
   }
 }
